A feature's OBJ_* attributes can each be read on their own, but its generic properties come only as a complete list. A caller who wants one generic property has to build that list and search it. We want the value of a single generic property to be readable by its property key, cleaned up and reported as missing the same way as other single values. The existing lists must stay as they are.

The header describes two kinds of access. Single values go through FeaturePropertyValue, which looks an attribute up by exact key and passes the value through NameHelper.GetValidName with "_". Generic properties are only reachable through GenericProperties, which walks the attributes by index and yields a GenericProperty built from the Value of one attribute and the Value of the next. The property's own key is therefore data inside an attribute's Value, not an attribute key, and an exact search on attribute keys cannot find it by that name.

Take a feature with two generic properties, Width with 3.5 and Colour with red. Asking FeaturePropertyValue for "Colour" looks for an attribute whose Key is "Colour". There is none, because that text is a Value. Asking it for the key behind _genericPropertyValueKey doesn't help either, since every generic value sits under that same key, and a plain key lookup cannot tell Width's from Colour's. With the new reader, "Colour" selects the second pair and returns what GetValidName makes of "red", and "Height" matches nothing and returns an empty string.

The obvious route is to enumerate GenericProperties and compare keys on the results. That would tie the reader to whatever GenericProperty exposes and does to its arguments, which I would have to check first. Copying the index loop is worse, because the pairing rule would then live in two places. I prefer to let the existing loop yield the raw key and value as a KeyValuePair from a private iterator, with GenericProperties and the new reader both on top of it. GenericProperties then passes the same two strings to the same constructor in the same order, and as it still uses yield return, the attributes are still read only on enumeration.

For the details I follow the existing single-value reader. The match on the property key is exact, so it compares the same untrimmed text that GenericProperty receives. If a key occurs twice, the first pair wins. A missing property gives string.Empty, and so does any failure while walking the pairs or in GetValidName, through the same kind of empty catch that FeaturePropertyValue probably has. That hides the difference between absent and broken, but a reader that threw here would surprise anyone used to the others. The header sentence saying that all single-value readers go through FeaturePropertyValue stops being true, so it has to be reworded.

A test should build a feature with two complete pairs and check that each key returns its own value, that an unknown key returns an empty string, and that a repeated key returns the first value. It should also include a key attribute whose neighbour is not the value attribute, and confirm that this property reads as missing. Finally, it should check that GenericProperties yields the same count and order as before for that same feature, because its loop now sits behind another iterator.

@@ -1,8 +1,9 @@
 /*
  * Reads data out of a Feature through extension methods. GetGeometries flattens nested
- * multi-geometries into one list of leaf geometries. The single-value readers all go through
+ * multi-geometries into one list of leaf geometries. The readers of a single attribute go through
  * FeaturePropertyValue, which finds an attribute by exact key and passes its value through
- * NameHelper.GetValidName with "_". Property lists come from two passes over the attributes:
+ * NameHelper.GetValidName with "_"; FeatureGenericPropertyValue does the same for the value of one
+ * generic property. Property lists come from two passes over the attributes:
  * BaseProperties takes each attribute whose trimmed key starts with "OBJ_", GenericProperties
  * takes adjacent key/value attribute pairs, and GetAllPropertiesFormated puts the base list before
  * the generic one.
@@ -138,6 +139,34 @@
 
         public static IEnumerable<DB.GenericProperty> GenericProperties(this Feature feature)
         {
+            foreach (var pair in feature.GenericPropertyPairs())
+            {
+                yield return new GenericProperty(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one generic property by its property key. The match is exact, the first of several
+        /// equal keys wins, and a missing property gives an empty string.
+        /// </summary>
+        public static string FeatureGenericPropertyValue(this Feature feature, string genericPropertyKey)
+        {
+            try
+            {
+                // First throws when no pair matches; as in FeaturePropertyValue, that and any other
+                // failure end up as an empty string.
+                var pair = feature.GenericPropertyPairs().First(p => p.Key == genericPropertyKey);
+                return NameHelper.GetValidName(pair.Value, "_");
+            }
+            catch { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the untrimmed property key and value of each generic property, in attribute order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GenericPropertyPairs(this Feature feature)
+        {
             for (int i = 0; i < feature.Attributes.Count; i++)
             {
                 // The last attribute has no successor to pair with. Example: keys [key, value,
@@ -148,7 +177,7 @@
                 {
                     if (feature.Attributes[i + 1].Key.Trim() == _genericPropertyValueKey)
                     {
-                        yield return new GenericProperty(feature.Attributes[i].Value, feature.Attributes[i + 1].Value);
+                        yield return new KeyValuePair<string, string>(feature.Attributes[i].Value, feature.Attributes[i + 1].Value);
                     }
                 }
             }
